An error entry cannot say whether its block, module or register number, module id, counters, hours or times were ever filled in. Anything not supplied reads as 0 or as the default time, yet 0 is a legitimate block number and may be a genuine reading elsewhere. Whoever displays or translates an error can therefore present a made-up zero as a module's report. Make it possible to ask an entry, for each of these values, whether it was supplied, with an assigned 0 counting as supplied. Existing reads and assignments must keep giving the results they give today.

The entry keeps its numbers and times in ordinary value-type fields: long for the block number, register number, counters and hours, int for the module number, byte for the module id, and DateTime and TimeSpan for the two times. Such a field always holds something. On a fresh entry every one of them already reads as its type's default, and each getter passes that default on as if somebody had put it there.

For the block number this is a real ambiguity and not only a theoretical one. Its own comment gives the range as 0 to 9 and assigns a meaning to 0: the module types that use the block number as a module index. So a BlockNo of 0 is either a statement about the kind of module or the absence of any statement, and the property offers no way to tell which. The same comment is the natural place to warn about that.

The others have the same shape even where no comment spells it out. An OccurenceCounter of 0, an OperatingHour of 0 or a Timestamp of TimeSpan.Zero can be an honest value from a module that has just started, or it can mean that whoever built the entry had nothing to offer. Not every source of diagnostics probably delivers every one of these values, so I expect partly filled entries to be normal.

This matters most to code that receives a finished entry and has to word something from it. A diagnostics translator is handed the whole ErrorEntry and nothing else, so whatever it knows about the error has to come from that object. If the entry cannot distinguish missing from zero, the translator cannot either, and a text such as "after 0 operating hours" is as likely to be wrong as right.

The cause sits in the storage, so that is where I want to solve it. Making the ten backing fields nullable gives each one a state for "never set" without reserving any number for it. The setters can stay exactly as they are, because assigning a long to a long? field converts implicitly and marks the value as present. The getters then read through GetValueOrDefault, and each value gains a read-only companion, HasBlockNo, HasLocalTime and so on, which returns HasValue.

The obvious shorter route is to make the properties themselves nullable. I reject it because it breaks callers: code that assigns entry.BlockNo to a long, or passes Timestamp to something that wants a TimeSpan, would stop compiling. The property types are part of what the rest of the program relies on, and the question I want to answer is an additional one, so it belongs in additional members.

A sentinel such as -1 for "unknown" is worse still. It would alter what an untouched entry returns today, it has no counterpart in the byte used for ModuleId, and for the two times it would mean picking an arbitrary moment. One flags value listing everything that was supplied would work technically, but then every setter must remember to update it, and the value and its flag could drift apart. With a nullable field they are one thing.

Take a fresh entry on which nobody touches BlockNo. At present BlockNo returns 0, and after entry.BlockNo = 0 it returns 0 as well; the two entries are indistinguishable through that property. With the new lines BlockNo still returns 0 in both cases, but HasBlockNo is false for the first and true for the second. After entry.BlockNo = 3 the getter gives 3, as it does now, and HasBlockNo is true.

The times behave alike. An unassigned LocalTime gives default(DateTime) now, and GetValueOrDefault on an empty DateTime? gives that same value, so a caller who already compares against DateTime.MinValue gets the same answer. An assigned LocalTime comes back whole, including its Kind, since the nullable merely wraps the struct. Timestamp falls back to TimeSpan.Zero, which is what the plain field holds at present.

Read-modify-write use deserves a look too. An entry.OccurenceCounter++ on an untouched entry reads 0 and stores 1, exactly as before, and HasOccurenceCounter becomes true, which is sensible because somebody has now counted. The less welcome side is copying: target.RegisterNo = source.RegisterNo marks the target as supplied even when the source is not. Code that fills every property unconditionally will likewise report everything as supplied. That is the correct reading of an assignment, but the places that build entries still have to be checked before anyone relies on the answers.

I am deliberately leaving out a way to return a value to the unsupplied state. Entries look like records that are filled once, and I see no need for taking a reading back. The yes/no values for historical and log-generator messages and the level also stay plain: they classify the record, whereas the ten I touch are measurements or positions that a module reports.

There is one cost in concurrent use. A nullable consists of a presence flag and a value, so a reader on another thread could in principle catch the setter halfway, with the flag already set and the number still 0. The plain fields promise no synchronisation either, and the larger ones are not guaranteed to be written atomically on every platform. Entries are probably completed before they are handed on, so I do not add locking for this.

Ten new public read-only properties are also visible to anything that enumerates an entry's members, such as a grid that generates its own columns, so a screen of that kind would need a look. The comments need attention as well: the header calls these plain settable values, which undersells them once they remember assignment, and the nullable fields deserve a short explanation of what null means, so nobody later turns them back into plain ones as a tidy-up.

A test should pin down three states for each of the ten values: untouched, set to the default and set to something else. Untouched must read as the default with its companion false; the default assigned explicitly must read the same with the companion true; another value, say 255 for ModuleId, must come back unchanged with the companion true. One further case should set a single value and confirm that the other nine companions remain false, because the likeliest mistake among ten near-identical members is one that asks the wrong field.

@@ -2,7 +2,9 @@
  * Holds one diagnostic error record. The category, class, code and type parts are created with the
  * entry and exposed without setters, so callers fill in their fields instead of replacing them.
  * Counters, hours, times, block and register numbers and the localizable channel and help texts
- * are plain settable values. ToString shows the error code's "#number: text" form.
+ * are settable values. The numbers and times also remember whether they were ever assigned, so
+ * that a reported 0 can be told from a value nobody supplied. ToString shows the error code's
+ * "#number: text" form.
  */
 using System;
 
@@ -21,7 +23,11 @@
 		private readonly ErrorCode _errorCode = new ErrorCode();
 		private readonly ErrorType _errorType = new ErrorType();
 
-		private long _blockNo;
+		/// <summary>
+		/// The nullable fields hold null until their property is first set. That keeps a reported 0
+		/// apart from a value nobody supplied; the property getters still read null as the default.
+		/// </summary>
+		private long? _blockNo;
 		private Localizable<string> _cpuChannel;
 		/// <summary>
 		/// The getter returns the stored array itself, not a copy, so element changes by a caller
@@ -32,24 +38,33 @@
 		private bool _isHistorical;
 		private bool _isLogGeneratorMessage;
 		private ErrorLevel _level;
-		private DateTime _localTime;
-		private int _moduleNumber;
-		private long _occurenceCounter;
-		private long _operatingHour;
-		private long _powerCycleCounter;
-		private long _powerOnHour;
-		private long _registerNo;
-		private TimeSpan _timestamp;
-		private byte _moduleId;
+		private DateTime? _localTime;
+		private int? _moduleNumber;
+		private long? _occurenceCounter;
+		private long? _operatingHour;
+		private long? _powerCycleCounter;
+		private long? _powerOnHour;
+		private long? _registerNo;
+		private TimeSpan? _timestamp;
+		private byte? _moduleId;
 
 		/// <summary>
 		/// 0 ~ 9, 0 for module types which use BlockNumber as module index (e.g. CPU/CPU Expander 
 		/// or DMAP5), 1 ~ 9 for specific module groups (e.g. a module group for one cabinet).
+		/// Also 0 when no block number was supplied; HasBlockNo tells the two apart.
 		/// </summary>
 		public long BlockNo
 		{
-			get { return _blockNo; }
+			get { return _blockNo.GetValueOrDefault(); }
 			set { _blockNo = value; }
+		}
+
+		/// <summary>
+		/// True once BlockNo has been set, even to 0.
+		/// </summary>
+		public bool HasBlockNo
+		{
+			get { return _blockNo.HasValue; }
 		}
 
 		public Localizable<string> CpuChannel
@@ -98,8 +113,16 @@
 
 		public DateTime LocalTime
 		{
-			get { return _localTime; }
+			get { return _localTime.GetValueOrDefault(); }
 			set { _localTime = value; }
+		}
+
+		/// <summary>
+		/// True once LocalTime has been set.
+		/// </summary>
+		public bool HasLocalTime
+		{
+			get { return _localTime.HasValue; }
 		}
 
 		public bool IsHistorical
@@ -116,53 +139,117 @@
 
 		public int ModuleNumber
 		{
-			get { return _moduleNumber; }
+			get { return _moduleNumber.GetValueOrDefault(); }
 			set { _moduleNumber = value; }
 		}
 
+		/// <summary>
+		/// True once ModuleNumber has been set, even to 0.
+		/// </summary>
+		public bool HasModuleNumber
+		{
+			get { return _moduleNumber.HasValue; }
+		}
+
 		public long OccurenceCounter
 		{
-			get { return _occurenceCounter; }
+			get { return _occurenceCounter.GetValueOrDefault(); }
 			set { _occurenceCounter = value; }
 		}
 
+		/// <summary>
+		/// True once OccurenceCounter has been set, even to 0.
+		/// </summary>
+		public bool HasOccurenceCounter
+		{
+			get { return _occurenceCounter.HasValue; }
+		}
+
 		public long OperatingHour
 		{
-			get { return _operatingHour; }
+			get { return _operatingHour.GetValueOrDefault(); }
 			set { _operatingHour = value; }
 		}
 
+		/// <summary>
+		/// True once OperatingHour has been set, even to 0.
+		/// </summary>
+		public bool HasOperatingHour
+		{
+			get { return _operatingHour.HasValue; }
+		}
+
 		public long PowerCycleCounter
 		{
-			get { return _powerCycleCounter; }
+			get { return _powerCycleCounter.GetValueOrDefault(); }
 			set { _powerCycleCounter = value; }
 		}
 
+		/// <summary>
+		/// True once PowerCycleCounter has been set, even to 0.
+		/// </summary>
+		public bool HasPowerCycleCounter
+		{
+			get { return _powerCycleCounter.HasValue; }
+		}
+
 		public long PowerOnHour
 		{
-			get { return _powerOnHour; }
+			get { return _powerOnHour.GetValueOrDefault(); }
 			set { _powerOnHour = value; }
 		}
 
+		/// <summary>
+		/// True once PowerOnHour has been set, even to 0.
+		/// </summary>
+		public bool HasPowerOnHour
+		{
+			get { return _powerOnHour.HasValue; }
+		}
+
 		public long RegisterNo
 		{
-			get { return _registerNo; }
+			get { return _registerNo.GetValueOrDefault(); }
 			set { _registerNo = value; }
 		}
 
+		/// <summary>
+		/// True once RegisterNo has been set, even to 0.
+		/// </summary>
+		public bool HasRegisterNo
+		{
+			get { return _registerNo.HasValue; }
+		}
+
 		public TimeSpan Timestamp
 		{
-			get { return _timestamp; }
+			get { return _timestamp.GetValueOrDefault(); }
 			set { _timestamp = value; }
 		}
 
 		/// <summary>
+		/// True once Timestamp has been set, even to TimeSpan.Zero.
+		/// </summary>
+		public bool HasTimestamp
+		{
+			get { return _timestamp.HasValue; }
+		}
+
+		/// <summary>
 		/// Stored as a byte, so only values 0 to 255 fit.
 		/// </summary>
 		public byte ModuleId
 		{
-			get { return _moduleId; }
+			get { return _moduleId.GetValueOrDefault(); }
 			set { _moduleId = value; }
+		}
+
+		/// <summary>
+		/// True once ModuleId has been set, even to 0.
+		/// </summary>
+		public bool HasModuleId
+		{
+			get { return _moduleId.HasValue; }
 		}
 
 		public override string ToString()
